The recently visited card always asks the menu service for exactly three destinations, and nothing outside the class can change that. A dashboard with room for more, or one that wants a shorter card, has no way to say so. Make the number of destinations configurable on the card. Three stays the default, and cards created from a configured template should inherit its number. A higher number may wait for the next update, but a lower one should shorten the displayed list immediately and let bound views know. A number below one should be refused with an out-of-range error.

The size of this card is decided by a single literal. GetMostRecentPages calls GetMostRecentlyVisited with environment.CurrentUser and 3, and the comment at the top of the file repeats that three as a fixed fact. Whoever sets up the dashboard can choose a scope for the card but cannot choose how many destinations it lists. The need is small: turn that literal into a setting on the view model, while a card that nobody configures still asks for three.

My first thought is a constructor parameter, but that fits badly here. The card service builds its template with a plain constructor call that passes the container, environment, dispatcher, log and menu service, and that call has to keep compiling. GetInstance, on the other hand, resolves its instances from the container, which would probably have trouble supplying a bare integer. A settable property, PageLimit, backed by a field that starts at 3, avoids both problems. The existing construction stays valid, and a template can be configured after it is built.

GetInstance needs attention because it does not return the template. It resolves a fresh MostRecentCardViewModel, sets Scope and calls Initialize. If I only added the property, a template set to 5 would still hand out cards with a limit of 3, and the option would appear to do nothing. So the limit is copied across right after Scope and before Initialize. The copy happens once: changing the template later does not reach cards already handed out, which matches how Scope is treated.

Raising the limit needs no special handling for ordinary lists. Suppose the user's recent destinations are A, B, C, D and E, all with different names. Today the service is asked for three, so the card presumably shows A, B and C. With PageLimit at 5 the next fetch asks for five, D and E are new names, and the rule in the header comment, that the list is swapped when a new name appears, brings in the longer list. I leave that refresh to the next update so that a property setter does not call the menu service.

Lowering the limit is the case that would go wrong quietly. With A, B and C on the card and the limit set to 2, the next fetch would probably return A and B. Neither name is new, so the swap rule would keep all three on display, possibly for a long time. The setter therefore shortens the list itself: when Pages holds more entries than the limit, it takes the first two, A and B, and raises the Pages notification. Loosening the swap rule would also work, but it would change when unconfigured cards refresh, and nobody is asking for that.

The trimming builds a new list through Take and ToList instead of removing items from the existing one. The comment above the pages field promises bound views a new list along with the notification, and a plain List gives them no other signal. The shortened list keeps its current order, which may lag behind the service's latest order if names have only been reshuffled. Any name the card lacks still triggers a full replacement on the next update.

Values below one are rejected with ArgumentOutOfRangeException. Zero would ask for an empty card, a negative number has no sensible meaning for the service, and failing at the assignment points to the mistake. Setting the value already in force returns early without any notification. One limitation remains: after a raise, if every extra destination shares a name with a listed one, the swap rule sees nothing new and the list does not grow.

Tests should pin down that an untouched card requests three, that a template set to 5 yields a card whose PageLimit is 5 and whose fetch requests five, that going from 3 to 2 with three pages loaded leaves the first two and raises Pages once, and that 0 throws and leaves the earlier limit in place. The header comment also needs correcting, since both the fixed three and the claim that the list changes only for new names stop being true.

@@ -1,10 +1,10 @@
 /*
  * Builds a dashboard card that lists the current user's most recently visited menu destinations,
- * asking the menu service for three of them. A container-resolved template creates configured
- * instances through GetInstance, which sets the scope and then calls Initialize to set visibility,
+ * asking the menu service for PageLimit of them, three by default. A template creates configured
+ * instances through GetInstance, which sets scope and limit and then calls Initialize to set visibility,
  * timestamp, priority and foreground. UpdateInstance maps each dynamic result into a MenuSection
  * and swaps the Pages list only when a new name appears, raising a change notification for the
- * bound view.
+ * bound view. Lowering PageLimit shortens Pages at once, with the same notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         /// </summary>
         private List<MenuSection> pages = new List<MenuSection>();
 
+        private int pageLimit = 3;
+
         public MostRecentCardViewModel(IUnityContainer container, IEnvironment environment, IDispatcherHelper dispatcher, ILog log, IMenuService menuService) : base(container, environment, dispatcher, log)
         {
             module = container.Resolve<IOfficeToolsModule>();
@@ -50,6 +52,8 @@
             MostRecentCardViewModel viewModel = container.Resolve<MostRecentCardViewModel>();
 
             viewModel.Scope = scope;
+            // The resolved instance starts with the default limit, so the template's is handed on.
+            viewModel.PageLimit = PageLimit;
             viewModel.Initialize();
 
             return viewModel;
@@ -105,13 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// The number of destinations to ask the menu service for, at least one. A higher limit
+        /// takes effect with the next UpdateInstance call, a lower one shortens Pages at once.
+        /// </summary>
+        public int PageLimit
+        {
+            get
+            {
+                return pageLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == pageLimit)
+                    return;
+
+                pageLimit = value;
+
+                NotifyPropertyChanged("PageLimit");
+
+                // UpdateInstance ignores a fetch that only drops names, so the surplus is cut here.
+                if (pages.Count > pageLimit)
+                {
+                    pages = pages.Take(pageLimit).ToList();
+
+                    NotifyPropertyChanged("Pages");
+                }
+            }
+        }
+
         private List<MenuSection> GetMostRecentPages()
         {
             List<MenuSection> results = new List<MenuSection>();
 
             // Each item is dynamic, so Color and Caption are resolved by name at runtime, and an
             // item lacking them fails only when it is mapped.
-            dynamic items = menuService.GetMostRecentlyVisited(environment.CurrentUser, 3);
+            dynamic items = menuService.GetMostRecentlyVisited(environment.CurrentUser, pageLimit);
 
             foreach (dynamic item in items)
             {
